Long culling sessions can only be navigated with ←/→, the strip, or Space to the next unreviewed frame. There is no quick way to jump to the first or last frame of the set. Reaching them means holding an arrow key or scrolling the strip.

Home and End should jump to the first and last frame. When the "unreviewed only" filter is on, they should jump to the first and last unreviewed frame instead. Like the arrow keys, they should do nothing in compare mode. Pressing them while already on the target frame should not reset the view.

Arrow keys go through Step. Step refuses to run in compare mode, reads UnreviewedToggle, and walks from _index + delta in the direction of delta. It shows the first candidate that passes the filter, and if none does it stays silent. The constructor binds only Right and Left to Step. Home and End have no accelerator at all, so on a large set the only fast moves are Space, a click in the strip, or repeated arrow presses.

A jump to either end is the same scan Step already does; only the starting point differs. Home is "scan forward from index 0" and End is "scan backward from the last index". With the filter on, that scan lands on the first or last unreviewed frame. This seems the right meaning for someone working through only the remaining frames.

So I want to pull the loop out of Step into a method that takes an explicit start and a direction. Step becomes a one-line call, Seek(_index + delta, delta). A small JumpToEdge picks Seek(0, 1) or Seek(_items.Count - 1, -1). The compare-mode guard moves into Seek with the loop, so Home and End are ignored while comparing, exactly like the arrows. I don't want a separate jump that calls Show(0) or Show(_items.Count - 1) directly. That would ignore the filter and the compare guard, and both rules would have to be duplicated.

One new case appears because the start can now equal the current frame. Home pressed on frame 0, or End on the last frame, would find _index itself. Show would then reset zoom and scroll through Scroller.ChangeView, bump _version and reload the thumbnail and original. That would throw away the user's zoom for no reason, so Seek does nothing when the candidate is the current frame.

For Step this check never fires, because the scan starts at _index + delta and delta is ±1. Auto-advance after rating also goes through Step(1), so its behaviour is unchanged.

Take eight frames with _index 5 and the filter off. Home scans from 0, shows frame 0 at once, and the progress line reads "1 из 8". End shows frame 7. Today both keys do nothing.

With the filter on, suppose frames 0–2 are reviewed and 3 is not. Home shows frame 3. If frame 7 is reviewed and 6 is not, End shows frame 6. If every frame is reviewed, the scan finds nothing and the view stays put, the same as an arrow press with nothing left in that direction.

Other edge cases are cheap to settle. With an empty list, End starts at -1 and Home at 0 with a count of 0, so the loop bounds stop both immediately. Home and End are registered as page-level accelerators through AddShortcut, which marks the event handled. That probably keeps the strip's own Home/End handling from also firing.

The class summary lists the keys in Russian, so it needs "Home/End — первый/последний кадр" added. Step's doc comment moves onto Seek, reworded for the explicit start.

A test should pin down that Home/End land on 0 and Count - 1 with the filter off, and on the first and last unreviewed index with it on. It should check that they are ignored while _compare is set. It should also check that pressing Home on frame 0 does not call Show again, so _version stays the same.

@@ -30,7 +30,8 @@
 
 /// <summary>
 /// Просмотр и отбор фото. Клавиши: ←/→ навигация, 1–5 рейтинг, 0 — снять рейтинг,
-/// X — отклонить, F — избранное, Пробел — к следующей неразобранной, Z — отмена.
+/// X — отклонить, F — избранное, Пробел — к следующей неразобранной, Z — отмена,
+/// Home/End — первый/последний кадр (с фильтром «неразобранные» — первый/последний неразобранный).
 /// Режим сравнения (C): до четырёх кадров одной серии, синхронный зум, 1–4 — лучший.
 /// </summary>
 public sealed partial class CullPage : Page, IBackHandler
@@ -104,6 +105,9 @@
         AddShortcut(VirtualKey.X, ToggleReject);
         AddShortcut(VirtualKey.Right, () => Step(1));
         AddShortcut(VirtualKey.Left, () => Step(-1));
+        // Home and End jump to either end of the set and honour the unreviewed-only filter.
+        AddShortcut(VirtualKey.Home, () => JumpToEdge(toEnd: false));
+        AddShortcut(VirtualKey.End, () => JumpToEdge(toEnd: true));
         AddShortcut(VirtualKey.Space, NextUnreviewed);
         AddShortcut(VirtualKey.Z, Undo);
         // Z is registered twice so that both plain Z and Ctrl+Z undo.
@@ -281,11 +285,14 @@
                             $"разобрано {reviewed:N0} · ★ {rated:N0} · ♥ {favorites:N0} · ✕ {rejected:N0}";
     }
 
-    /// <summary>
-    /// Moves by delta, and when the unreviewed-only toggle is on it skips reviewed frames. If
-    /// nothing qualifies in that direction, the view stays where it is.
-    /// </summary>
-    private void Step(int delta)
+    private void Step(int delta) => Seek(_index + delta, delta);
+
+    /// <summary>
+    /// Scans from start in the direction of delta, and when the unreviewed-only toggle is on it
+    /// skips reviewed frames. If nothing qualifies in that direction, or the match is the current
+    /// frame, the view stays where it is.
+    /// </summary>
+    private void Seek(int start, int delta)
     {
         if (_compare is not null)
         {
@@ -293,13 +300,34 @@
         }
 
         var unreviewedOnly = UnreviewedToggle.IsChecked == true;
-        for (var candidate = _index + delta; candidate >= 0 && candidate < _items.Count; candidate += delta)
+        for (var candidate = start; candidate >= 0 && candidate < _items.Count; candidate += delta)
         {
             if (!unreviewedOnly || !_items[candidate].IsReviewed)
             {
-                Show(candidate);
+                // Re-showing the current frame would reset its zoom and reload its images.
+                if (candidate != _index)
+                {
+                    Show(candidate);
+                }
+
                 return;
             }
+        }
+    }
+
+    /// <summary>
+    /// Home/End: the first or last frame, or the first or last unreviewed one while the filter is
+    /// on. Ignored in compare mode, like the arrows.
+    /// </summary>
+    private void JumpToEdge(bool toEnd)
+    {
+        if (toEnd)
+        {
+            Seek(_items.Count - 1, -1);
+        }
+        else
+        {
+            Seek(0, 1);
         }
     }
 
